When a player asks for the rewarded video to get an extra ball and time, the request only works if an ad happens to be ready at that exact moment. If none is ready, nothing is shown and the game logic never learns the outcome, so the player gets neither the reward nor the usual "no reward" path. The reward request should wait a short, configurable time for the rewarded ad to become ready. If it still is not ready, StartScript should be told that no extra ball or time was granted.

Today ShowRewardVideoADS initializes the SDK and calls PlayUnityVideoAd straight away. PlayUnityVideoAd only does something when Advertisement.isReady("rewardedVideoZone") is true at that instant. When it is, the result callback calls GetExtraTime and GetExtraBall on a finished view, or DontGotExtraBall and DontGotExtraTime on a skip or failure. When it is not ready, the method just returns false, and ShowRewardVideoADS throws that value away. The comment above ShowRewardVideoADS already admits that nothing is shown in that case. The effect is that StartScript gets no call at all. Its doc comment claims it "hears about every outcome", but the not-ready case is a fourth outcome that slips through.

The file already has a coroutine for this, ShowRewardVideoADSWhenRdy, but nothing starts it. It also has two faults. It waits on Advertisement.isReady() for any placement rather than "rewardedVideoZone", so it could stop waiting while PlayUnityVideoAd still finds the rewarded placement unready. It also waits forever, so an ad that never loads would leave StartScript waiting just as it does now.

I want ShowRewardVideoADS to start that coroutine and have the coroutine wait, with a limit, for the same placement that PlayUnityVideoAd checks. If the placement becomes ready in time, the coroutine calls PlayUnityVideoAd as before, and all three callback outcomes stay exactly as they are. If the limit runs out, it calls DontGotExtraBall and then DontGotExtraTime, in the same order the Skipped and Failed cases use, and stops. I put those two calls in a small helper so the timeout path reads clearly. I leave the existing Skipped and Failed branches alone, because rewriting them is not needed for this feature. The limit becomes a public float, RewardAdWaitSeconds, defaulting to 5. Designers can tune it in the inspector, and scene-building code can set it the way it already sets IngameComOn and StartGO.

Another option is to check the return value of PlayUnityVideoAd and decline immediately when it is false. That would close the gap, but it would still fail every press made a moment before the ad finishes loading, and the SDK often loads only shortly after Initialize. Waiting a bounded time handles both cases. I also considered WaitForSeconds, but the timeout has to be measured with Time.realtimeSinceStartup. The point where an extra ball is offered is quite possibly a moment when the game has set timeScale to 0, and a scaled wait would then never end.

For edge cases: if RewardAdWaitSeconds is 0 or negative, the give-up time is already reached. The coroutine then checks readiness once and declines at once if the ad is not ready, which is a sensible "don't wait" setting. If the ad is ready on the first check, the loop body never runs and PlayUnityVideoAd is called in the same frame, just as the direct call did. StartGO was already dereferenced in the callback, and the match scene sets it alongside IngameComOn, so the new decline path depends on nothing new. The gold and gym ad paths are a different purpose and stay untouched.

Here is an example with the default of 5 seconds. Suppose the rewarded placement becomes ready 2 seconds after the press. Today the press finds no ad, nothing happens, and StartScript is never called. With the change, the ad plays at about 2 seconds, and a finished view grants the ball and time. Now suppose the placement never becomes ready. Today nothing is ever called. With the change, DontGotExtraBall and DontGotExtraTime are each called once, about 5 seconds after the press.

Other text has to change as well. The comment above ShowRewardVideoADS must describe waiting instead of the immediate call, and the doc comment on PlayUnityVideoAd should say that the not-ready case is reported by ShowRewardVideoADS, so its claim about every outcome holds again. Existing callers press ShowRewardVideoADS by name, and that name and signature stay the same. The difference they will notice is that the ad may start a few frames later, and that a missing ad now leads to the decline calls.

A test should pin down three things. With no ad ever ready and a short limit, both decline methods fire exactly once after the limit and no reward is granted. With an ad that becomes ready before the limit, PlayUnityVideoAd runs and no decline fires. With the limit at 0 and no ad ready, the decline happens on the first frame.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public bool IsReadyBool;
 
+	/// <summary>
+	/// How many real-time seconds ShowRewardVideoADS waits for the rewarded placement before giving
+	/// up and telling StartScript that no extra ball or time was granted. 0 or less checks once.
+	/// </summary>
+	public float RewardAdWaitSeconds = 5f;
+
 	int NoCommercial;
 
 	public GameObject VideoCommercialsThankYouBorder;
@@ -99,17 +105,25 @@
 	}
 
 	/// <summary>
-	/// Calls PlayUnityVideoAd directly rather than waiting, so if no ad is ready yet, nothing is
-	/// shown.
+	/// Waits up to RewardAdWaitSeconds of real time for the rewarded placement and then plays it.
+	/// If it never becomes ready, StartScript is told that no extra ball or time was granted.
 	/// </summary>
 	public void ShowRewardVideoADS () {
 		Advertisement.Initialize("YOUR_GAME_ID", false);
-		PlayUnityVideoAd ();
+		StartCoroutine (ShowRewardVideoADSWhenRdy ());
 	}
 	
 	 IEnumerator ShowRewardVideoADSWhenRdy() {
-		while (!Advertisement.isReady())
+		// Real time is used because the game may be paused while it waits for the ad.
+		float giveUpAt = Time.realtimeSinceStartup + RewardAdWaitSeconds;
+
+		while (!Advertisement.isReady("rewardedVideoZone")) {
+			if (Time.realtimeSinceStartup >= giveUpAt) {
+				DeclineExtraBallAndTime ();
+				yield break;
+			}
 			yield return null;
+		}
 
 		PlayUnityVideoAd ();
 	}
@@ -262,8 +276,17 @@
 
 
 	/// <summary>
+	/// Tells StartScript that neither the extra ball nor the extra time was granted.
+	/// </summary>
+	void DeclineExtraBallAndTime () {
+		StartGO.GetComponent<StartScript> ().DontGotExtraBall ();
+		StartGO.GetComponent<StartScript> ().DontGotExtraTime ();
+	}
+
+	/// <summary>
 	/// Grants an extra ball and extra time on a finished view. On a skip or failure it calls the
-	/// matching "DontGot" methods instead, so StartScript hears about every outcome.
+	/// matching "DontGot" methods instead, and ShowRewardVideoADS does the same when no ad becomes
+	/// ready in time, so StartScript hears about every outcome.
 	/// </summary>
 	bool PlayUnityVideoAd () {
 
